The settings can hand back a level's data by its position in the flat, cross-group sequence, but they cannot say where that level sits. Nothing tells which group it belongs to or its position inside that group, and a group position cannot be turned back into a flat number. Game and editor code that shows "group X, level Y" or jumps between the two numberings has to repeat the group-walking logic. Both conversions should be available from the settings.

Today `GetMatch(inex)` walks every group that has a positive `matchCount`. It steps through each match one at a time and bumps `currCount` until it equals the requested index, then returns `m_matchGroups[i].GetMatch(j)`. At that moment it knows exactly which group `i` and which local slot `j` the global index maps to, but it throws that away and returns only the data. `allMatchCount` sums the same positive counts, so the two members agree on the flat sequence. The game controller probably iterates it from 0 up to `allMatchCount`. Any caller that wants the position rather than the data has no way to get it. There is also no inverse: given a group and a slot, nothing computes the flat index.

I want one place that owns the mapping. I will add `GetMatchLocation(int globalIndex, out int groupIndex, out int matchIndex)`, which returns false when the index is out of range. `GetMatch` then becomes a thin wrapper that asks for the location and fetches the data from that group. I prefer this to a second copy of the nested loop because the forward mapping then exists exactly once. The new loop skips whole groups by subtracting their counts instead of counting each match, which gives the same answer in fewer steps. For the reverse direction I will add `GetGlobalMatchIndex(groupIndex, matchIndex)`. It adds the positive counts of all earlier groups to the local slot and returns -1 for an invalid group or slot. Skipping non-positive counts keeps it consistent with `allMatchCount` and with the forward lookup.

Edge cases. A negative global index never matched in the old loop because `currCount` starts at 0 and only grows, so it returned null. The new code returns false early, and `GetMatch` still returns null. An index at or past the total falls off the end of both loops and returns null, as before. Groups whose `matchCount` is 0 contribute nothing and can never be a location. Asking the reverse mapping for slot 0 of such a group gives -1, because no flat index exists for it. A null entry in `m_matchGroups` would throw in both the old and new code, so behaviour there is unchanged. The member names `allMatchCount` and `GetMatch` stay as they are, so existing callers compile and get the same data.

Take groups with counts 3, 0 and 2. Under the present lines, `GetMatch(4)` counts 0, 1, 2 in the first group, skips the second, then reaches 3 and 4 in the third and returns that group's match 1. Under the new lines, `GetMatchLocation(4, ...)` subtracts 3 to leave 1, skips the empty group, sees 1 < 2 and reports group 2, slot 1. `GetMatch(4)` returns the same object. `GetGlobalMatchIndex(2, 1)` gives 1 + 3 = 4, and `GetGlobalMatchIndex(1, 0)` gives -1. `GetMatch(5)` and `GetMatch(-1)` both give null under the old and new lines.

A test should pin down a round trip. For every global index below `allMatchCount`, the location maps back to the same index, and `GetMatch` returns the same object as before. Indexes -1 and `allMatchCount` should yield no location.

@@ -70,6 +70,28 @@
         }
     }
 
+    //获取组内关卡的跨组序号，不存在返回-1
+    public int GetGlobalMatchIndex(int groupIndex, int matchIndex)
+    {
+        if (groupIndex < 0 || groupIndex >= matchGroupCount)
+        {
+            return -1;
+        }
+        if (matchIndex < 0 || matchIndex >= m_matchGroups[groupIndex].matchCount)
+        {
+            return -1;
+        }
+        int globalIndex = matchIndex;
+        for (int i = 0; i < groupIndex; i++)
+        {
+            if (m_matchGroups[i].matchCount > 0)
+            {
+                globalIndex += m_matchGroups[i].matchCount;
+            }
+        }
+        return globalIndex;
+    }
+
     /// <summary>
     /// Adds up the match counts of all groups, which gives the length of the flat sequence read by
     /// GetMatch.
@@ -93,24 +115,40 @@
     //获取某个关卡数据（跨组）
     public MatchData GetMatch(int inex)
     {
-        int currCount = 0;
-        for (int i = 0; i < m_matchGroups.Count; i++)
+        int groupIndex;
+        int matchIndex;
+        if (GetMatchLocation(inex, out groupIndex, out matchIndex))
         {
-            if (m_matchGroups[i].matchCount > 0)
-            {
-                for (int j = 0; j < m_matchGroups[i].matchCount; j++)
-                {
-                    if (currCount == inex)
-                    {
-                        return m_matchGroups[i].GetMatch(j);
-                    }
-                    else
-                    {
-                        currCount++;
-                    }
-                }
-            }
+            return m_matchGroups[groupIndex].GetMatch(matchIndex);
         }
         return null;
     }
+
+    //根据跨组序号查找所在分组及组内序号
+    public bool GetMatchLocation(int globalIndex, out int groupIndex, out int matchIndex)
+    {
+        groupIndex = -1;
+        matchIndex = -1;
+        if (globalIndex < 0)
+        {
+            return false;
+        }
+        int remain = globalIndex;
+        for (int i = 0; i < m_matchGroups.Count; i++)
+        {
+            int count = m_matchGroups[i].matchCount;
+            if (count <= 0)
+            {
+                continue;
+            }
+            if (remain < count)
+            {
+                groupIndex = i;
+                matchIndex = remain;
+                return true;
+            }
+            remain -= count;
+        }
+        return false;
+    }
 }
